Right 2D data read straight from a scanner often ends with a line break or a trailing '|', and such data is rejected today: the serial number seems too long or an "unknown piece" error is raised. Such harmless framing should be tolerated so valid labels parse.

The constructor splits the raw string on '|', takes the first piece as the serial number and then classifies every further piece by its "T:", "U:", "E:" or "S:" prefix. Anything else ends in "Found unknown piece ... in right 2D data.", and a first piece that is not exactly 12 characters long is rejected. Nothing strips the framing that scanners and copied text commonly carry, so the data fails for reasons that have nothing to do with its content.

Two cases show it. "ABCDEFGHIJKL|T:4107046P50-A JKBEXP2-6|\r\n" splits into three pieces, and the last one, "\r\n", has no known prefix, so the whole parse fails. "ABCDEFGHIJKL\r\n" has no separator at all, so the serial piece is 14 characters long and the length check throws. With the fix, the first gives serial ABCDEFGHIJKL and one tested module, and the second gives the serial with empty lists.

I fix this in two small places. Before splitting, I remove trailing carriage return and line feed characters from the data, so a line ending never reaches the serial check or the last piece. In the loop, I skip empty pieces, because a piece with no prefix and no content carries no module or software. That covers a trailing separator and a doubled "||". I prefer this to splitting with RemoveEmptyEntries: that option would also drop an empty serial piece and shift a module into position 0, which would give a misleading serial-number error instead of the current one. I only trim line endings at the end, not all whitespace, because spaces are meaningful inside module data such as "4107046P50-A JKBEXP2-6", and I do not want to change what a genuine last piece contains.

Everything that parses today parses the same way: non-empty pieces are handled as before, and the serial check and all messages stay. Empty input still fails on the serial length. Tests should cover data ending in "|", in "\r\n", and in "|\r\n", and check that the module, extra test and software lists match the same data without the trailing framing. They should also check that an unknown prefix such as "X:abc" still throws.

@@ -31,7 +31,8 @@
         {
             try
             {
-                string[] pieces = data.Split('|');
+                // Scanned or copied data often ends with a line break; it is not part of the content.
+                string[] pieces = data.TrimEnd('\r', '\n').Split('|');
                 if (pieces[0].Length != SERIALNUMBER_LENGTH)
                 {
                     throw new Exception("Serial number " + pieces[0] + " is not " + SERIALNUMBER_LENGTH + " characters long.");
@@ -45,6 +46,12 @@
                 for (int i = 1; i < pieces.Length; i++)
                 {
                     string piece = pieces[i];
+                    if (piece.Length == 0)
+                    {
+                        // A trailing or doubled separator leaves an empty piece that carries no data.
+                        continue;
+                    }
+
                     string content = piece.Length > 2 ? piece.Substring(2) : string.Empty;
 
                     if (piece.StartsWith("T:"))
